On Android, the payment calls open store screens, but today they reach the Java side directly from whatever thread the game calls them on, which is normally Unity's own thread rather than the Android UI thread. Android only allows views and dialogs to be touched from its UI thread, so a purchase flow may fail or crash the app. Opening the payment list and requesting a purchase should always run on the activity's UI thread. A Java failure in these two calls should be logged rather than thrown back to the caller, since the calls now finish later.

The Android side of the kit is a thin forwarder. Each public method fetches the Java proxy through GetAndroidGspProxy and calls a named method on it with AndroidJavaObject.Call. That call runs on the thread that invoked the C# method. For the game that is normally Unity's main script thread, which on Android is not the Java UI thread of the activity. The analytics methods (dc5, dcStepOfTutorial, dc101) only send data, so the calling thread probably does not matter for them. showPayment and requestPayment are different. Their job is to bring up a store list or a purchase dialog, and any Android code that creates or shows views must do so on the UI thread. Whether the Java proxy moves to that thread on its own still has to be checked, and the C# side should not rely on it.

The usual Unity fix is to post the work through the activity's runOnUiThread with an AndroidJavaRunnable, which UnityEngine already provides, so nothing new needs importing. The current activity is already fetched inside GetAndroidGspProxy, but only as a local that is passed to the proxy's constructor and then dropped. I keep it in a new field, m_CurrentActivity, set in the same place and only once, under the same m_InitCalled flag. That keeps the "build once" promise in the existing comment true, and the proxy and the activity stay paired.

Next I add one private helper that takes a method name and a params object array. It gets the proxy through GetAndroidGspProxy first, so setup still always happens before anything is posted. Then it calls runOnUiThread on the stored activity with a runnable that does proxy.Call(methodName, args). Passing the array straight through to Call's params parameter keeps the argument list exactly as it is today. ShowPayment and RequestPayment change to use this helper, and their method names and arguments stay as they are, including kCallbackGameObjectName as the second argument. The Java side sees the same calls with the same values; only the thread changes.

I considered two other approaches. One is to post everything, analytics and the foreground notice included, to the UI thread. That adds a hop for calls that have no UI, and it would change the timing of gspWillEnterForeground for no stated reason, so those stay direct. The other is to post initGspKit as well. That would make setup asynchronous, and an analytics call made right after RegisterGspModel could then reach the proxy before initGspKit had run, because the analytics calls are not posted. Keeping construction and initialisation synchronous on the calling thread avoids that ordering hazard.

Exceptions are the one change a caller can notice. Today, if the Java proxy throws inside showPayment, the AndroidJavaException comes out of ShowPayment on the game's thread. Once the call is posted, it usually runs after ShowPayment has returned, so there is no caller left to receive the exception. Letting it escape the runnable would surface it on the Android UI thread, where an unhandled exception probably takes the whole app down. The runnable therefore catches AndroidJavaException and passes it to Debug.LogException. I catch only that type, because it is what a failing Java call raises, so other C# faults are not silently swallowed. The task states this behaviour openly so that nobody expects a synchronous throw from these two methods.

Take an example. ShowPayment("sku_a,sku_b") today calls showPayment with "sku_a,sku_b" and "(singleton) HEGspKitManager" immediately, on the game thread. Afterwards the same two strings go to the same Java method, but from the UI thread shortly after the C# method returns. RequestPayment("sku_a") likewise ends up as requestPayment("sku_a", "(singleton) HEGspKitManager") on the UI thread. Because the Java side is handed the name of a callback game object, purchase results probably come back asynchronously through Unity messaging anyway. So callers already cannot depend on a synchronous result, and the posting should not break any flow that works now.

There are some edge cases. If ShowPayment is called before anything else, GetAndroidGspProxy runs the first-time setup inside the helper, so m_CurrentActivity is set before runOnUiThread is called on it. If setup itself throws, the behaviour is no better and no worse than now: the flag is already set, and later calls fail as they do today. I am not changing that here, because it is a separate concern. Two quick payment calls are posted in order, so the Java side sees them in the order the game made them. If a caller happens to be on the UI thread already, runOnUiThread runs the work at once, which is also fine.

The captured values are safe to use later. The lambda captures the proxy reference, the method name and the argument array. The strings are immutable and the array is built fresh for each call, so nothing can change between posting and running. The proxy object lives as long as this platform object, which HEGspKit holds as its implementation, so it will still be alive when the runnable fires.

The comments need updating to stay accurate. The header says every public method goes through GetAndroidGspProxy, which stays true because the helper calls it, but it should now also say that the payment calls are posted to the UI thread and that their failures are logged. The helper gets a short summary explaining the deferred run and the logging. The comment in GetAndroidGspProxy gains a note that the activity is kept for posting UI calls.

For testing, a device or instrumented test should check that the Java proxy's showPayment and requestPayment run on the main looper thread, and that they receive the same two strings as before. It should also check that an exception thrown from the Java side during a payment call ends up as a logged error instead of an exception out of ShowPayment, and that dc5 and the foreground notice still run on the calling thread.

@@ -2,7 +2,9 @@
  * Forwards analytics steps, payment requests and resume notices from the game to a Java proxy
  * object on the Android side. The proxy is built on first use from the current Unity activity and
  * is initialised once with the fixed key, platform and app credentials. Every public method goes
- * through GetAndroidGspProxy, so that setup always happens first.
+ * through GetAndroidGspProxy, so that setup always happens first. The payment calls open store
+ * screens, so they are posted to the activity's UI thread instead of being made from the calling
+ * thread; a Java failure there is logged rather than thrown back to the caller.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	private const string kGspAppSecret = "YOUR_GSP_APP_SECRET";
 
 	private AndroidJavaObject m_AndroidGspProxy;
+
+	// Kept from setup so that calls which show UI can be posted to the activity's UI thread.
+	private AndroidJavaObject m_CurrentActivity;
 
 	private bool m_InitCalled;
 
@@ -49,12 +54,12 @@
 
 	public override void ShowPayment(string validSkuListStrings)
 	{
-		GetAndroidGspProxy().Call("showPayment", validSkuListStrings, kCallbackGameObjectName);
+		CallOnUiThread("showPayment", validSkuListStrings, kCallbackGameObjectName);
 	}
 
 	public override void RequestPayment(string validSkuID)
 	{
-		GetAndroidGspProxy().Call("requestPayment", validSkuID, kCallbackGameObjectName);
+		CallOnUiThread("requestPayment", validSkuID, kCallbackGameObjectName);
 	}
 
 	public override void RestoreIAP()
@@ -72,16 +77,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts a proxy call to the Android UI thread. The call usually runs after this method has
+	/// returned, so a Java exception cannot reach the caller and is logged instead.
+	/// </summary>
+	private void CallOnUiThread(string methodName, params object[] args)
+	{
+		AndroidJavaObject proxy = GetAndroidGspProxy();
+		m_CurrentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+		{
+			try
+			{
+				proxy.Call(methodName, args);
+			}
+			catch (AndroidJavaException e)
+			{
+				Debug.LogException(e);
+			}
+		}));
+	}
+
 	private AndroidJavaObject GetAndroidGspProxy()
 	{
 		// The flag is set before the proxy is built, so construction and initGspKit run at most
-		// once.
+		// once. The activity is kept as well, for posting calls that show UI.
 		if (!m_InitCalled)
 		{
 			m_InitCalled = true;
 			AndroidJavaClass unityPlayer = new AndroidJavaClass(kUnityActivityClassName);
-			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			m_AndroidGspProxy = new AndroidJavaObject("com.beltedor.gsp.android.proxy.AndroidGspProxy", currentActivity);
+			m_CurrentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			m_AndroidGspProxy = new AndroidJavaObject("com.beltedor.gsp.android.proxy.AndroidGspProxy", m_CurrentActivity);
 			m_AndroidGspProxy.Call("initGspKit", kDcKey, kPlatform, kGspAppId, kGspAppSecret);
 		}
 		return m_AndroidGspProxy;
